Friend names on the leaderboard rows are shown with every non-ASCII letter replaced by "?". For example, "José" appears as "Jos?" and a Korean name appears as "???". Names should appear as the player wrote them, and long ones should still be shortened with "...". The cut must never split a character such as an emoji or an accented letter.

Today the m_userName setter stores the raw name in _userName. It then builds the display string by encoding the name to ASCII bytes and decoding it back. The round trip serves only the length check, but its result is also what ends up in _nameLabel.text. ASCII has no room for anything beyond basic Latin, so every accented letter, every CJK or Hangul syllable and every emoji becomes "?". Facebook display names are often not ASCII, so many rows show a string of question marks where the friend's name should be.

The obvious small fix is to drop the round trip and call Substring on the original string. That still cuts by UTF-16 code units, though. An emoji stored as a surrogate pair, or a base letter followed by a combining accent, can be cut in half at position _nameMaxLength, and the label would then show a broken glyph before the "...". Counting text elements with System.Globalization.StringInfo avoids this. StringInfo is in the standard library and offers both LengthInTextElements and SubstringByTextElements, which fit the existing "keep N, then append ..." rule directly. I move the shortening into a small private helper next to the property so the setter keeps its current shape. I keep the limit, the "..." suffix and the fact that _userName holds the untouched name.

Some examples with the default _nameMaxLength of 10. "abcdefghijkl" has 12 elements, so it still shows as "abcdefghij...", the same as now. "José García" has 11 characters. Today it shows as "Jos? Garc?..." and afterwards as "José Garcí...". "김민준" shows as "???" today and as "김민준" afterwards, because its 3 elements are under the limit. A name of exactly 10 elements is shown whole in both versions, because the comparison stays a strict greater-than. If the name is written as "e" plus U+0301, the pair counts as one element, so the cut cannot leave a bare accent mark.

Some edge cases. A null name threw inside Encoding.ASCII.GetBytes before, and now it throws inside the StringInfo constructor, so that behaviour does not change. A _nameMaxLength of 0 still turns any non-empty name into "...". One thing I still have to check is whether the label's font has glyphs for these scripts. NGUI labels with a dynamic font probably render them, but a bitmap font would show blanks. That depends on the prefab and needs no code here. The System.Text import stays, and I add the System.Globalization import the helper needs. Callers only instantiate and pool these rows, and Setting keeps its signatures, so nothing outside the class is affected.

A test should pin four cases. The 12-letter ASCII name still truncates to "abcdefghij...". A 10-element name is left alone. An accented name keeps its accents. A name whose cut point falls inside a surrogate pair or a combining sequence is shortened at a whole element, never mid-character.

@@ -7,6 +7,7 @@
  * handler only when the handler is non-null and the row was set up as logged in.
  */
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using System;
 using Fenrivel.Facebook;
@@ -102,19 +103,27 @@
 			private set 
 			{ 
 				_userName = value;
-				// Round-tripping through ASCII turns any non-ASCII character into '?', so the
-				// length check counts ASCII characters. The full original name is still kept in
-				// _userName.
-				string aString = Encoding.ASCII.GetString( Encoding.ASCII.GetBytes(_userName) );
-				if(aString.Length > _nameMaxLength)
-				{
-					// With the default of 10, the 12-character name "abcdefghijkl" is shown as
-					// "abcdefghij...".
-					aString = aString.Substring(0, _nameMaxLength) + "...";	
-				}
-
-				_nameLabel.text = aString;
-			}
+				// The full original name is kept in _userName; the label gets the shortened form.
+				_nameLabel.text = ShortenName(_userName);
+			}
+		}
+
+		/// <summary>
+		/// Shortens a name for display. Length is counted in text elements rather than chars, so
+		/// non-ASCII names are shown as written and a surrogate pair (such as an emoji) or a letter
+		/// with combining marks is never cut in half.
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			StringInfo nameInfo = new StringInfo(name);
+			if(nameInfo.LengthInTextElements > _nameMaxLength)
+			{
+				// With the default of 10, the 12-character name "abcdefghijkl" is shown as
+				// "abcdefghij...", and "José García" as "José Garc...".
+				return nameInfo.SubstringByTextElements(0, _nameMaxLength) + "...";
+			}
+
+			return name;
 		}
 
 		public int m_score
